A branch's `endHour` and `txtfechaApert` are held only as text, and the record offers no way to read either as a real value. Code that needs the hour has to convert and format the string itself, and the conversion the pages use throws on text it cannot read. We want the branch record itself to give the end hour as a time of day and as uniform 24-hour text, and `txtfechaApert` as a calendar date. Blank or unreadable text should count as not provided instead of failing. The stored strings and existing usage must stay as they are.

Both members are plain string auto-properties, and their comments say so: `endHour` leaves format and comparison to the caller, and `txtfechaApert` is not parsed here. That is workable for carrying data, but it pushes the same interpretation onto everyone who needs the value. I know that two branch pages each check `endHour` for being empty, run it through `Convert.ToDateTime` and format it back as `HH:mm`. The rule for reading the text is therefore already repeated outside the class that owns it.

The cost shows with simple inputs. With `endHour` set to "9:30", the property returns "9:30", and an ordinal text comparison puts that after "10:00" because '9' sorts above '1'. With "closed", the property returns "closed" and `Convert.ToDateTime` throws a `FormatException`. Under the new lines, "9:30" yields a time of day of 09:30 and the text "09:30", while "closed" yields null from both methods. A null or blank string also yields null.

I could change the property types to `TimeSpan?` and `DateTime?`, but the pages assign formatted strings back into `endHour`, and a query fills the object through an initializer, so that would break them. Normalising inside the setter is no better, because it would silently alter what a caller stored. Keeping the auto-properties and adding reading beside them leaves every current assignment and read as it is.

I make the additions methods and not computed properties. One of the pages returns this type from a static method, so the object is probably serialised for the browser, and a new public property could then appear in the payload. Methods do not take part in the usual property-based serialisation. The names follow the members they read, `GetEndTime` and `GetEndHourText` for the hour and `GetFechaApert` for the date, so the link to the stored text is obvious.

Parsing goes through one private helper, so both strings follow one rule. It uses `DateTime.TryParse` with the current culture, which is also what `Convert.ToDateTime` applies to a string, so text the pages can read today is understood the same way here. The consequence is that "05/03/2024" means 5 March in a day-first culture and 3 May in a month-first one. Forcing the invariant culture would make that stable but could disagree with the pages, and how the date text is written still has to be checked, so I stay with the current culture.

The less obvious case is text that holds only half of a date and time. By default .NET fills a missing date with today, so "08:00" in `txtfechaApert` would come back as the current day, a plausible but invented answer. `DateTimeStyles.NoCurrentDateDefault` leaves the date at 1 January of year 1 instead, and `GetFechaApert` treats that as not provided. For the hour, any date in the text is ignored: "2024-03-05 22:15:40" gives 22:15:40 as the time and "22:15" as the text. A date with no time in `endHour` reads as midnight, because the parser reports it no differently from an explicit 00:00.

The pages fall back to the present time when `endHour` is empty. That is a choice for a form, not a fact about the branch, so I return null and let each caller decide. The comments on the two strings become false once the class can read them, and so does the header's claim that the class is logic-free, so all three need new wording. The statement about unset ints, bools and strings still holds.

Tests should pin the culture explicitly and cover null, blank, unreadable, "9:30", and a full date and time for the hour. For the date they should cover "2024-03-05", the same date with a time attached, which must lose the time, and "08:00", which must give null. One more check should confirm that `endHour` and `txtfechaApert` still return exactly the assigned string after the methods have been called.

@@ -1,9 +1,12 @@
 /*
- * Flat, logic-free property bag for one branch record: identifiers, contact text, location ids,
+ * Flat property bag for one branch record: identifiers, contact text, location ids,
  * flags and assorted codes, tokens and settings. Nothing here validates or sets defaults, so an
  * unset int reads 0, an unset bool false and an unset string null. Callers must tell "not
- * provided" apart from a real zero or false on their own.
+ * provided" apart from a real zero or false on their own. The only logic is in the methods that
+ * read endHour and txtfechaApert as values; they never change the stored text.
  */
+using System;
+using System.Globalization;
 using System.Web;
 
 namespace NorriVo.Core.Entidades
@@ -19,9 +22,28 @@
         public int dianId { get; set; }
         public int dianWebId { get; set; }
         /// <summary>
-        /// endHour is kept as text, so its format and any comparison are up to the caller.
+        /// endHour is kept as text, exactly as set. GetEndTime and GetEndHourText read it.
         /// </summary>
         public string endHour { get; set; }
+
+        /// <summary>
+        /// Time of day in endHour, ignoring any date; null when it is blank or unreadable.
+        /// </summary>
+        public TimeSpan? GetEndTime()
+        {
+            DateTime? parsed = ReadDateText(endHour);
+            return parsed.HasValue ? parsed.Value.TimeOfDay : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// endHour as 24-hour "HH:mm" text; null when it is blank or unreadable.
+        /// </summary>
+        public string GetEndHourText()
+        {
+            TimeSpan? endTime = GetEndTime();
+            return endTime.HasValue ? endTime.Value.ToString(@"hh\:mm") : null;
+        }
+
         public string field1 { get; set; }
         public string field2 { get; set; }
         public string field3 { get; set; }
@@ -38,9 +60,20 @@
 
         public string codIntC { get; set; }
         /// <summary>
-        /// txtfechaApert is a string and is not parsed here.
+        /// txtfechaApert is kept as text, exactly as set. GetFechaApert reads it as a date.
         /// </summary>
         public string txtfechaApert { get; set; }
+
+        /// <summary>
+        /// Date in txtfechaApert, without time; null when it is blank, unreadable or has no date.
+        /// </summary>
+        public DateTime? GetFechaApert()
+        {
+            DateTime? parsed = ReadDateText(txtfechaApert);
+            bool hasDate = parsed.HasValue && parsed.Value.Date > DateTime.MinValue;
+            return hasDate ? parsed.Value.Date : (DateTime?)null;
+        }
+
         public string codcentC { get; set; }
         public string codInfCob { get; set; }
         public string codigo { get; set; }
@@ -64,5 +97,15 @@
         public int localidadId { get; set; }
         public int intfkCodigoDianNoElectronica { get; set; }
         public int intFkIdDocumentoSoporte { get; set; }
+
+        /// <summary>
+        /// Reads text in the current culture. A missing date stays at year 1, not today.
+        /// </summary>
+        private static DateTime? ReadDateText(string text)
+        {
+            DateTime parsed;
+            bool readable = DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsed);
+            return readable ? parsed : (DateTime?)null;
+        }
     }
 }
